Scanning with a hardware key takes two independent settings today: choosing the key code does not switch the trigger on, so it is easy to configure a key that does nothing. Let callers choose the key and turn the trigger on in one step, with the existing settings behaving as before.

The setter of HardwareTriggerKeyCode does one thing: it hands the value to Implementation.HardwareTriggerKeyCode. The header comment says the same of every property here, a pass-through with no state of its own. So a caller who assigns a key code has only stored a number, and the trigger's on/off switch, HardwareTriggerEnabled, stays wherever it was. Nothing in this wrapper connects the two, and forgetting the second assignment gives no sign of a mistake.

The tempting shortcut is to have the key code setter switch the trigger on too. I reject that, because code that sets a key in advance while keeping the trigger off would suddenly get an active trigger, and the property would stop being a plain pass-through. A separate method, EnableHardwareTrigger, states the intent and leaves the properties alone. It writes the key code first and the switch second, so a trigger that was off comes on only once the requested key is in place. If the implementation throws on the key code, the switch is never touched.

Suppose the trigger is off and a caller wants key 27. Under the present lines, assigning 27 to HardwareTriggerKeyCode leaves the switch off until a second assignment. Under the new ones, EnableHardwareTrigger(27) leaves the implementation holding 27 with the switch set to true. The parameter is nullable like the property, so EnableHardwareTrigger(null) forwards null and still sets the switch. Null probably means the platform's default key, but that is for the implementation to decide, so I only promise that it is passed on. Turning the trigger off needs no counterpart, since it is a single assignment already.

The header comment describes only the constructors and the properties, so it should also mention the one member that writes two settings. A test should pin down that the method sets both values, that null goes through, that the key code is written before the switch, and that assigning HardwareTriggerKeyCode alone still leaves the switch as it was.

@@ -4,7 +4,8 @@
  * camera position. The static constructor registers one parameterless factory, and the only
  * constructor resolves it and then sets the implementation's Owner to the wrapper. Every property
  * is a pass-through getter and setter with no checks or state of its own, so ranges and defaults
- * are whatever the implementation enforces.
+ * are whatever the implementation enforces. EnableHardwareTrigger is the one member that writes
+ * two settings in a single call, and it adds no checks either.
  */
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Barcode.Spark.UI.Internals;
@@ -140,6 +141,20 @@
         }
 
         /// <summary>
+        /// Selects the key for the hardware trigger and switches the trigger on. The key code is
+        /// written first, so a trigger that was off comes on only with the requested key in place.
+        /// To switch it off again, set HardwareTriggerEnabled to false.
+        /// </summary>
+        /// <param name="keyCode">
+        /// Key code to listen for. Null is forwarded unchanged, as with HardwareTriggerKeyCode.
+        /// </param>
+        public void EnableHardwareTrigger(int? keyCode)
+        {
+            Implementation.HardwareTriggerKeyCode = keyCode;
+            Implementation.HardwareTriggerEnabled = true;
+        }
+
+        /// <summary>
         /// No relation between ZoomFactorOut and ZoomFactorIn is checked here. An out factor larger
         /// than the in factor is passed on as given.
         /// </summary>
